The painkiller dilemma offers only two workable answers, and both are extreme. Either we take every pill, which gets someone injured and leaves the addicted survivor with heavy withdrawal penalties, or we do nothing and the accuser falls out with the whole location. Players need a middle course: rationing the pills. It should injure nobody, bring clearly milder withdrawal, cause some friction between the addicted survivor and the accuser only, and leave its own diary entry. The prompt should mention the possibility. The two existing answers must keep their present consequences and diary wording.

The summary on the initialising method says that the first two answer keys match the Dilemma_PainkillerAnswer and Dilemma_PainkillerAnswer2 handlers. The wording implies that more keys are returned than there are handlers, so the dilemma already has room for another choice. What is missing is the choice itself: a short description and a click handler whose names follow the same pattern.

The two existing outcomes sit at opposite ends. Taking the pills picks a victim, causes an injury and then puts a negative modifier on Wits, Grit, Acumen and Vigour, each sized by a draw from Next(50, 100). Leaving things alone costs the addicted survivor nothing in that handler and calls HatesEveryoneAtLocation for the accuser. A player who wants to limit the harm on both sides has nowhere to go, and that is the gap I want to fill.

Rationing fits between them without any new mechanism. The withdrawal modifiers already exist and only need a smaller range, and ApplyNegativeExperience already works on a SurvivorCollection of two. So the third answer applies the same four modifiers at a lower strength and gives one negative experience to the addicted survivor and the accuser. Nobody is struck, so neither ChooseSurvivorToHurt nor CauseInjury has a part in it.

The withdrawal arithmetic is four long, nearly identical statements inside the first answer. Copying them with other bounds would leave eight such lines to keep in step. I prefer to move them into one private method, ApplyWithdrawal, which takes the survivor and the lower and upper percentages. The first answer passes 50 and 100 and the new one passes 15 and 40. The modifier names, the argument 2000 and the order of the four draws all stay as they are, so the first answer consumes random numbers in the same sequence as before.

Numbers show the difference. With a base value of 10 and a draw of 75, the present lines compute -7.5, and Math.Ceiling brings that to -7. Through the shared method with 50 and 100 the same draw still gives -7. For rationing, base 10 and a draw of 25 give -2.5, which becomes -2. Next excludes its upper bound, so the new answer draws from 15 to 39 and the old one from 50 to 99. The ranges never meet, so for the same base the milder option can never come out harsher than the severe one.

Rounding toward zero has a side effect at low values. A base of 3 with a draw of 25 gives -0.75, which becomes 0, so a survivor with a very low stat may feel nothing there. The present code can already do this: a base of 1 with a draw of 75 also ends at 0. I accept it, because switching to a floor would change the first answer's results, and those have to hold. It also suits a gentle option that a weak stat is sometimes spared.

The diary text has the same repetition. Both existing answers open with an identical accusation and confrontation, down to the phrase about chronic pain, and only then diverge into "We didn't believe" or "We don't know if". A third copy would be one too many, so I move that opening into ConfrontationText and let each answer append its own continuation. The break of two newlines before the continuation stays with the answers, so the joined strings come out character for character as they do now.

For the relationship cost I considered reusing HatesEveryoneAtLocation with the addicted survivor as the angry party. That would make the compromise as socially expensive as doing nothing, only aimed at someone else, and it would blur the difference between the answers. One pair with a value of 1.0f keeps the friction where the story puts it, between the person who spoke up and the person who now has to live on a smaller dose.

The new handler leaves the AddictedSurvivor global set. The survivor is still taking pills under this choice, so the status should go on naming them. The handler finishes as one would expect of an answer here: it writes a low-priority diary entry at d_location, calls SetComplete and stores the choice with the tracker. Like the other answers it relies on the long description having stored the pair and the location, and I add no separate guard for that.

The prompt has to change too. Today it warns only that demanding the pills might lead to severe withdrawal symptoms. An option called "Ration the pills." with no hint of its cost would read as free, so I add one sentence saying that it would be gentler but would still be felt. This is the only existing text a player will see differently.

Three comments need mending along with the code. The summary about the first two keys becomes one about the first three, and it now says plainly that PainkillerAnswer4 has no handler. The remark that the location serves both diary entries is wrong once there are three. The note in the second answer that only it harms the accuser's relationships with others at the location also stops being exact, since rationing harms one of them; the accurate claim is that only that answer turns the accuser against everyone else there. The handlers are probably looked up by name from the key, which still has to be checked in the events code, so the new methods follow the existing naming and signatures exactly.

A test should pin down the unchanged side first: with a fixed random seed, the first answer must give the same four modifiers and the same diary string as today, and the second the same diary string. For the new answer it should check that nobody at the location gains an injury, that a base of 10 yields modifiers between -1 and -3, that only the accuser and the addicted survivor receive a negative experience, and that the dilemma counts as complete afterwards. Running the description for a female and a male survivor would cover the pronouns in the added sentences.

@@ -55,8 +55,9 @@
 
   /// <summary>
   /// Fetches this dilemma's tracker, clears the three globals that Conditions, the answer handlers
-  /// and OutputDilemmaStatus read, sets the photo and returns the answer keys. The first two keys
-  /// match the Dilemma_PainkillerAnswer and Dilemma_PainkillerAnswer2 handlers below.
+  /// and OutputDilemmaStatus read, sets the photo and returns the answer keys. The first three keys
+  /// match the Dilemma_PainkillerAnswer, Dilemma_PainkillerAnswer2 and Dilemma_PainkillerAnswer3
+  /// handlers below; PainkillerAnswer4 has no handler.
   /// </summary>
   public static List<string> Dilemma_Painkiller_Initialise(ref Tortevik.EventsManager.Dilemma _d) {
     tracker = Trackers.GetDilemmaTracker(_d.ShortDescription);
@@ -119,7 +120,7 @@
     SetSurvivorPair(addicted, accuser);
     var loc = accuser.Location;
 
-    // The accuser's location is used for the dilemma, for both diary entries and for the pool of
+    // The accuser's location is used for the dilemma, for the diary entries and for the pool of
     // possible injury victims.
     _d.Location = loc;
     d_location = loc;
@@ -127,7 +128,8 @@
     string result = (
       accuser.Name + " says " + HeShe(accuser).ToLower() + " saw " + addicted.Name +" steal and hide some painkillers while searching the " + loc.Name.ToLower() + ". \n\n" +
       addicted.Name + " says they help " + HimHer(addicted).ToLower() + " cope with chronic pain. " +
-      "We could demand that " + HeShe(addicted).ToLower() + " hand over the pills, but that might lead to severe withdrawal symptoms. "
+      "We could demand that " + HeShe(addicted).ToLower() + " hand over the pills, but that might lead to severe withdrawal symptoms. " +
+      "Rationing them would be gentler, but " + HeShe(addicted).ToLower() + " would still feel it. "
     );
     tracker.Initialise(d_location);
     return result;
@@ -154,21 +156,14 @@
     var injury = CauseInjury(victim);
 
     var loc = d_location;
-    string desc = accuser.Name + " said " + HeShe(accuser).ToLower() + " saw " + addicted.Name +" steal and hide some painkillers while searching the " + loc.Name.ToLower() + ". " +
-      "\n\n" + "We confronted " + HimHer(addicted).ToLower() + " about it and " + HeShe(addicted).ToLower() + " said " + HeShe(addicted).ToLower() +
-      "'d been using them to cope with chronic pain. " +
+    string desc = ConfrontationText(addicted, accuser, loc) +
       "\n\n" + "We didn't believe " + HimHer(addicted).ToLower() + ". " +
       "\n\n" + "We took the pills from " + HimHer(addicted).ToLower() + " and " + HeShe(addicted).ToLower() + " lashed out and struck " + victim.Name + ", " +
       "giving " + HimHer(victim).ToLower()  + " " + injury.ToLower();
     desc += "\n\n" + "But it's doubtful the injury would be worse than the withdrawal symptoms. ";
 
-    // Each stat gets a modifier with argument 2000 and a negative value of its base scaled by
-    // Next(50, 100)/100. For example, base 10 and a draw of 75 give 10 × 0.75 × -1 = -7.5, which
-    // Math.Ceiling rounds toward zero to -7.
-    addicted.Statistics.Wits.AddModifier("Withdrawal - dull",     2000, (int)Math.Ceiling(addicted.Statistics.Wits.BaseValue  * ((float)GameManager.Random.Next(50, 100) / 100.0f) * -1.0f));
-    addicted.Statistics.Grit.AddModifier("Withdrawal - fragile",  2000, (int)Math.Ceiling(addicted.Statistics.Grit.BaseValue  * ((float)GameManager.Random.Next(50, 100) / 100.0f) * -1.0f));
-    addicted.Statistics.Acumen.AddModifier("Withdrawal - unaware",2000, (int)Math.Ceiling(addicted.Statistics.Acumen.BaseValue * ((float)GameManager.Random.Next(50, 100) / 100.0f) * -1.0f));
-    addicted.Statistics.Vigour.AddModifier("Withdrawal - weak",   2000, (int)Math.Ceiling(addicted.Statistics.Vigour.BaseValue * ((float)GameManager.Random.Next(50, 100) / 100.0f) * -1.0f));
+    // Losing every pill at once costs at least half of each stat's base value, before rounding.
+    ApplyWithdrawal(addicted, 50, 100);
 
     DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(
       desc,
@@ -195,12 +190,10 @@
     var accuser = GetAccuser();
     var loc = d_location;
 
-    string desc = accuser.Name + " said " + HeShe(accuser).ToLower() + " saw " + addicted.Name +" steal and hide some painkillers while searching the " + loc.Name.ToLower() + ". " +
-      "\n\n" + "We confronted " + HimHer(addicted).ToLower() + " about it and " + HeShe(addicted).ToLower() + " said " + HeShe(addicted).ToLower() +
-      "'d been using them to cope with chronic pain. " +
+    string desc = ConfrontationText(addicted, accuser, loc) +
       "\n\n" + "We don't know if " + HeShe(addicted).ToLower() + " was telling the truth, but we can't have " + HimHer(addicted).ToLower() + " going through withdrawals right now. ";
     desc += accuser.Name + " wasn't happy with the decision. " + HeShe(accuser) + " warned us to keep an eye on our painkillers. ";
-    // Only this answer harms the accuser's relationships with the others at the location.
+    // Only this answer turns the accuser against everyone else at the location.
     HatesEveryoneAtLocation(loc, accuser);
 
     DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(
@@ -212,6 +205,62 @@
     SetComplete();
     tracker.StoreChoice(_d.ShortDescription);
     return null;
+  }
+
+  public static string Dilemma_PainkillerAnswer3_ShortDescription(ref Tortevik.EventsManager.Dilemma _d)
+  {
+    return "Ration the pills.";
+  }
+
+  public static string Dilemma_PainkillerAnswer3_OnClick(ref Tortevik.EventsManager.Dilemma _d)
+  {
+    // The middle course: nobody is hurt and the withdrawal is milder.
+    var addicted = GetAddicted();
+    var accuser = GetAccuser();
+    var loc = d_location;
+
+    string desc = ConfrontationText(addicted, accuser, loc) +
+      "\n\n" + "We took charge of the pills and agreed to hand " + HimHer(addicted).ToLower() + " a smaller dose each day. " +
+      "It should spare " + HimHer(addicted).ToLower() + " the worst of the withdrawal symptoms. " +
+      "\n\n" + addicted.Name + " isn't pleased with " + accuser.Name + " for speaking up. ";
+
+    ApplyWithdrawal(addicted, 15, 40);
+    var pair = new SurvivorCollection(){ addicted, accuser };
+    pair.ApplyNegativeExperience(1.0f);
+
+    DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(
+      desc,
+      loc,
+      DiaryManager.DiaryEntry.DiaryEntryPriorities.Low
+    ));
+
+    // AddictedSurvivor stays set, because the survivor is still taking the pills.
+    SetComplete();
+    tracker.StoreChoice(_d.ShortDescription);
+    return null;
+  }
+
+  /// <summary>
+  /// Opening shared by every answer's diary entry: the accusation and the reply to it.
+  /// </summary>
+  private static string ConfrontationText(Survivor addicted, Survivor accuser, Location loc)
+  {
+    return accuser.Name + " said " + HeShe(accuser).ToLower() + " saw " + addicted.Name +" steal and hide some painkillers while searching the " + loc.Name.ToLower() + ". " +
+      "\n\n" + "We confronted " + HimHer(addicted).ToLower() + " about it and " + HeShe(addicted).ToLower() + " said " + HeShe(addicted).ToLower() +
+      "'d been using them to cope with chronic pain. ";
+  }
+
+  /// <summary>
+  /// Gives each stat a modifier with argument 2000 and a negative value of its base scaled by
+  /// Next(min_percent, max_percent)/100. For example, base 10 and a draw of 75 give
+  /// 10 × 0.75 × -1 = -7.5, which Math.Ceiling rounds toward zero to -7.
+  /// </summary>
+  private static void ApplyWithdrawal(Survivor addicted, int min_percent, int max_percent)
+  {
+    addicted.Statistics.Wits.AddModifier("Withdrawal - dull",     2000, (int)Math.Ceiling(addicted.Statistics.Wits.BaseValue  * ((float)GameManager.Random.Next(min_percent, max_percent) / 100.0f) * -1.0f));
+    addicted.Statistics.Grit.AddModifier("Withdrawal - fragile",  2000, (int)Math.Ceiling(addicted.Statistics.Grit.BaseValue  * ((float)GameManager.Random.Next(min_percent, max_percent) / 100.0f) * -1.0f));
+    addicted.Statistics.Acumen.AddModifier("Withdrawal - unaware",2000, (int)Math.Ceiling(addicted.Statistics.Acumen.BaseValue * ((float)GameManager.Random.Next(min_percent, max_percent) / 100.0f) * -1.0f));
+    addicted.Statistics.Vigour.AddModifier("Withdrawal - weak",   2000, (int)Math.Ceiling(addicted.Statistics.Vigour.BaseValue * ((float)GameManager.Random.Next(min_percent, max_percent) / 100.0f) * -1.0f));
   }
 
   /// <summary>
